Every building lands on a ground line fixed at y = -2.9, and the player's crossing warning always starts 2 units above it. Both numbers are written straight into the per-frame landing logic, so a stage whose ground sits elsewhere, or a building that should warn earlier or later, cannot be set up without changing code. Designers should be able to set the ground line and the warning distance per building prefab in the inspector and see both lines in the scene view. The current -2.9 and 2 must stay the defaults, so existing prefabs behave exactly as they do now.

Each LateUpdate reads the world y of floorList[0] and compares it against two literals. The building that BuildingManager picks as nearest sets PlayerController.Instance.character.isCrossBuilding once that y is at or below -2.9f + 2f, which is -0.9, provided its floorAnchor is ALL, matches the player's anchor, or floorAnchorInverse is set, and clears the flag when that y is above it. A separate test, lowestFloorY < -2.9f, lands the building. It zeroes the velocity, makes the body kinematic, moves the building so that floorList[0] sits exactly on -2.9, and on the first contact runs the anchor logic that picks OnGroundHit or DestroyBuilding. The literal -2.9 also appears in the snap line as -2.9f - lowestFloorLocalY and in several comments.

The problem is that both numbers are fixed. A level with a different floor, or a boss whose base should stop higher, has no way to move the ground line. The crossing warning distance is tied to the same literal arithmetic. Everything else about a building is already set per prefab: floorObjs, myBuildingType, floorAnchor, offset and randomAnothorPercent. These two values are the odd ones out.

I plan two serialized private fields, groundLineY defaulting to -2.9f and crossBuildingDistance defaulting to 2f, placed next to randomAnothorPercent so they show in the inspector in the same style. LateUpdate then uses groundLineY + crossBuildingDistance for the crossing test, groundLineY for the landing test, and groundLineY - lowestFloorLocalY for the snap. With the defaults every comparison is identical to today's, so existing prefabs and the anchor decisions are unchanged.

I considered a static or BuildingManager-wide setting, since the ground is probably shared by every building on a stage. That would mean defining something in a class this work should not touch. It would also remove the per-prefab control that the rest of this class already offers. A serialized field keeps the value with the prefab, which is where the other tuning values live. I keep the fields private with SerializeField rather than public, because nothing outside the class needs to write them. That also leaves the public surface that Floor, PlayerController, UIGameManager and the boss subclasses use exactly as it is.

A configurable ground line exposes one edge case. When floorList is empty, lowestFloorY keeps its initial 0. Today 0 is above both -0.9 and -2.9, so an empty building takes the else branch of the crossing check and never lands. If a designer sets groundLineY to, say, 1, then 0 < 1 would send an empty building into the landing block. There it would reach floorList[0] in DustGroundParticle and the anchor checks, and index an empty list. That can happen in the frame where DestroyMe has emptied the list, because Object.Destroy only takes effect at the end of the frame.

I will start lowestFloorY at float.MaxValue instead of 0. An empty building then counts as infinitely high for any settings. With the defaults the result is the same as today: MaxValue is not at or below -0.9, so the nearest building still clears the crossing flag, and it is not below -2.9, so it never lands. I prefer this to a separate hasFloor guard around the crossing block. Such a guard would stop an empty nearest building from clearing the flag, which is a behaviour change nobody asked for.

A negative crossBuildingDistance would put the warning threshold below the ground line. A landed building is snapped exactly onto groundLineY, so its base would almost never be at or below the threshold and the warning would effectively never appear. I add an OnValidate that clamps the distance to zero or more. Zero still works, meaning the warning starts only at the ground itself. I do not clamp groundLineY, because any value there is a legitimate ground.

To let designers place these values without play-testing, I add OnDrawGizmosSelected. It draws the ground line in green and the crossing threshold in yellow across the building's width. It cannot use the transform field, because that field hides Component.transform and is only assigned in Awake, which does not run in edit mode. I call GetComponent<Transform>() the same way Awake does. The line width comes from the BoxCollider2D when there is one, with a fallback of 4.5 on each side, which is about half the 9.057971 width DestroyMe uses.

Two examples with the defaults. A building whose floorList[0] is at y = -1.5 and which is nearest sets the crossing flag, since -1.5 <= -2.9 + 2 = -0.9. It does not land, since -1.5 is not below -2.9. After a frame where it reaches y = -3.05 with floor 0 at local y 0, it is snapped to y = -2.9. Both the present lines and the new ones give exactly these results.

Now a prefab with groundLineY = -4.5 and crossBuildingDistance = 3. Under the present lines, the same -1.5 base sets the flag and the building stops at -2.9, floating 1.6 above the intended floor. Under the new lines the flag is set once the base is at or below -1.5 (-4.5 + 3), so -1.5 qualifies exactly. The building keeps falling until its base passes -4.5 and is then snapped so that floor 0 sits on -4.5. The header comment, the LateUpdate summary and the inline comments that quote -2.9 and -0.9 as fixed values are reworded to name the fields and give those numbers as defaults.

Outside LateUpdate, BounceBuilding's 0.01 lift is relative to wherever the landing left the building, so it works for any ground line. DestroyBuilding and DestroyMe never refer to the ground. BuildingManager probably waits for a spawned building to fall below y = 6, which is unaffected as long as the ground stays below that. The uses of BounceBuilding, AllSetHp, DestroyMe and floorList from other classes keep their signatures and behaviour.

A test should pin down several things. A prefab left at the defaults sets the crossing flag at -0.9 and lands at -2.9, with the building snapped to -2.9 - localY. A custom groundLineY moves both the landing and the snap. A custom crossBuildingDistance moves only the warning threshold. A building whose floorList has just been emptied never enters the landing block, even with groundLineY above zero. Entering a negative distance in the inspector comes back as zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a stack of Floor objects as children of one body, sizes a single box collider over them,
- * and lets the stack fall under scaled gravity until its lowest floor reaches the ground line at y
- * = -2.9. Awake creates the floors from prefabs according to the building type, then BuildingInit
+ * and lets the stack fall under scaled gravity until its lowest floor reaches the ground line, y =
+ * -2.9 unless groundLineY is set otherwise on the prefab. Awake creates the floors from prefabs
+ * according to the building type, then BuildingInit
  * sizes the collider and sets gravity and a speed cap from BuildingManager's level. Each
  * LateUpdate tests the lowest floor, floorList[0], against the ground; on the first contact the
  * anchor settings and the player's position decide between OnGroundHit and DestroyBuilding. Floors
@@ -64,6 +65,20 @@
 	[SerializeField]
 	private float randomAnothorPercent = 30;
 
+	/// <summary>
+	/// World y the lowest floor lands on. The building stops there and is snapped so that
+	/// floorList[0] sits exactly on this line.
+	/// </summary>
+	[SerializeField]
+	private float groundLineY = -2.9f;
+
+	/// <summary>
+	/// How far above groundLineY the lowest floor may be while the nearest building sets the
+	/// player's crossing flag. Kept at zero or more by OnValidate.
+	/// </summary>
+	[SerializeField]
+	private float crossBuildingDistance = 2f;
+
     [HideInInspector]
     public Collider2D collider2D;
 
@@ -75,6 +90,15 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// A negative distance would put the crossing threshold below the ground line, where a landed
+	/// building never is, so the warning would practically never appear.
+	/// </summary>
+	private void OnValidate()
+	{
+		crossBuildingDistance = Mathf.Max(0f, crossBuildingDistance);
 	}
 
 	/// <summary>
@@ -235,12 +259,13 @@
     }
 
     /// <summary>
-    /// -2.9 is the ground line for the lowest floor. The first block sets the player's crossing
-    /// flag, the second lands the building, and the third drives the HP bar.
+    /// groundLineY is the ground line for the lowest floor, -2.9 by default. The first block sets
+    /// the player's crossing flag, the second lands the building, and the third drives the HP bar.
+    /// A building with no floors left counts as far above the ground, so it never lands.
     /// </summary>
     private void LateUpdate()
     {
-        float lowestFloorY = 0f;
+        float lowestFloorY = float.MaxValue;
         if (floorList.Count > 0)
         {
             lowestFloorY = floorList[0].transform.position.y;
@@ -248,8 +273,9 @@
         if (BuildingManager.Instance.IsBetterNearBuilding(this))
         {
             // Only the building BuildingManager picks as nearest, and only once its base is within
-            // 2 units of the ground (y at or below -0.9), sets the crossing flag.
-            if (lowestFloorY <= -2.9f + 2f)
+            // crossBuildingDistance of the ground (y at or below -0.9 with the defaults), sets the
+            // crossing flag.
+            if (lowestFloorY <= groundLineY + crossBuildingDistance)
             {
                 if (floorAnchor == EFloorAnchor.ALL)
                 {
@@ -270,7 +296,7 @@
             }
         }
 
-        if (lowestFloorY < -2.9f)
+        if (lowestFloorY < groundLineY)
         {
             // Stops the body and makes it kinematic so it rests on the ground line instead of
             // sinking.
@@ -282,9 +308,9 @@
             {
                 lowestFloorLocalY = floorList[0].transform.localPosition.y;
             }
-            // Moves the whole building so the lowest floor's world y is exactly -2.9; a floor with
-            // local y 0 puts the building itself at -2.9.
-            position.y = -2.9f - lowestFloorLocalY;
+            // Moves the whole building so the lowest floor's world y is exactly groundLineY; a
+            // floor with local y 0 puts the building itself on the ground line.
+            position.y = groundLineY - lowestFloorLocalY;
             transform.position = position;
 
             if (!IsOnGround)
@@ -538,4 +564,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the ground line in green and the crossing threshold in yellow while the building is
+	/// selected. Uses GetComponent because the transform field is only assigned in Awake, which
+	/// does not run in edit mode.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = GetComponent<Transform>().position;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		float halfWidth = box != null ? box.size.x / 2f : 4.5f;
+		float crossY = groundLineY + crossBuildingDistance;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(center.x - halfWidth, groundLineY, 0f), new Vector3(center.x + halfWidth, groundLineY, 0f));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(center.x - halfWidth, crossY, 0f), new Vector3(center.x + halfWidth, crossY, 0f));
+	}
 }
